Elite monsters that spit attack with a single bolt, just like ordinary ones, yet they announce it with a painted line, so one sidestep beats them. Give non-boss elites a telegraphed spread shot, leaving bosses and ordinary mobs as they are, so elites feel threatening at range.

Ranged locks one direction, winds up, and spawns one projectile at full d.dmg, whoever the shooter is. What a big shooter gets is a painted line, a WarnUp call and a wind-up passed through Wind, which presumably stretches it. Small ones fire after a flat 0.38 s with no line. An elite spitter is therefore easier to read than a common one and gives nothing back for it: stepping off a single line is the whole answer.

I make the elite shot a fan of three bolts at -12, 0 and 12 degrees around the locked direction. The centre bolt keeps full damage and the side bolts deal half. Full damage on all three would punish close range too hard, because the bolts start near each other and a nearby target may be struck by more than one. Widening the single bolt would only make the same sidestep longer, while a fan leaves gaps to stand in. Each bolt needs its own painted line, or the side shots would be unfair; one WarnUp and one sound still cover the volley.

The fan depends on d.elite with d.boss and d.corruptBoss excluded. The corrupt code also returns Ranged() for Spit attackers, so without that exclusion a corrupt boss flagged elite would change too. The lines are drawn inside the Big branch, which I expect to be true for every elite; that should be checked. The water style has to be set before every spawn, since NextStyle probably applies only to the next projectile.

Take d.dmg 10 and projSpeed 10. Today an elite paints one line 9 units long and fires one bolt for 10. With the fan it paints three such lines and fires bolts for 5, 10 and 5. An ordinary mob still fires one bolt for 10 along the locked direction. A test should pin down the bolt count, angles and damage for an elite, and a single bolt for an ordinary mob, a boss and a corrupt boss.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Only big shooters telegraph, with a line whose length is 0.9 of projSpeed. Small ones
-        /// fire after a fixed 0.38 s.
+        /// fire after a fixed 0.38 s. Elites that are not bosses fire a fan of three bolts, 12
+        /// degrees apart, each with its own line; the side bolts deal half damage.
         /// </summary>
         IEnumerator Ranged()
         {
@@ -227,18 +228,24 @@
             owner.Pose(new Vector3(-120, 20, 0), new Vector3(-120, -20, 0), new Vector3(-12f, 0, 0), 20f);
             Fx.MobBurst(Chest + dir * 0.6f, d.fx, 6, 2f, 0.08f, 0.3f, 0, 0.6f);
             float wind = Big ? Wind(0.38f) : 0.38f;
+            int side = d.elite && !d.boss && !d.corruptBoss ? 1 : 0;
             if (Big)
             {
-                Telegraph.Line(Pos, dir, d.projSpeed * 0.9f, 0.9f + 0.2f * S, wind, TC(false), owner);
+                for (int i = -side; i <= side; i++)
+                    Telegraph.Line(Pos, Quaternion.Euler(0f, i * 12f, 0f) * dir, d.projSpeed * 0.9f, 0.9f + 0.2f * S, wind, TC(false), owner);
                 WarnUp(wind, false);
             }
             yield return W(wind);
             owner.Pose(new Vector3(-80, 0, 0), new Vector3(-80, 0, 0), new Vector3(10f, 0, 0), 50f);
-            // Water-themed models switch the projectile style just before spawning the shot.
-            if (d.model == MModel.Dew || d.model == MModel.Jelly || d.model == MModel.ColAqua)
-                Projectile.NextStyle = ProjStyle.Water;
-            Projectile.Spawn(owner, Chest + dir * 0.7f * S, dir * d.projSpeed, 0.35f,
-                             H(d.dmg, 0.15f, 0f, false), 4f, d.fx, 0.30f + 0.08f * S, 1.3f);
+            for (int i = -side; i <= side; i++)
+            {
+                Vector3 sd = Quaternion.Euler(0f, i * 12f, 0f) * dir;
+                // Water-themed models switch the projectile style just before spawning each bolt.
+                if (d.model == MModel.Dew || d.model == MModel.Jelly || d.model == MModel.ColAqua)
+                    Projectile.NextStyle = ProjStyle.Water;
+                Projectile.Spawn(owner, Chest + sd * 0.7f * S, sd * d.projSpeed, 0.35f,
+                                 H(d.dmg * (i == 0 ? 1f : 0.5f), 0.15f, 0f, false), 4f, d.fx, 0.30f + 0.08f * S, 1.3f);
+            }
             Sfx.Play(Snd.Bolt, 0.6f * MobVol, 0.8f, 0.06f);
             yield return W(0.5f);
         }
